Building a root from a symbol is more expensive than it needs to be. Every construction, even for an ordinary name such as SPXW, walks the characters several times and allocates while looking for whitespace. The AM-settlement checks also go through the static roots each time just to compare against two fixed names. Roots are created and queried per contract, so this adds up over a chain. Please make accepting a valid symbol allocation-free and cheap, and the settlement checks lighter. Which symbols are accepted, the exception messages and their precedence, and every settlement answer must stay exactly as they are.

A root is validated every time it is constructed from a symbol, and that happens per contract rather than once per program: the live code builds one from a broker's trading class, for instance, and checks it against an underlying's roots. Symbol decoding probably does the same for each contract in a chain. So the case worth optimising is the name that passes, because nearly every name does.

Today a passing name pays for all the checks in turn. The whitespace check is the worst of them: `symbol.Any(char.IsWhiteSpace)` treats the string as a sequence of characters, which means a heap-allocated enumerator and interface calls for each character. After that, `symbol.ToUpperInvariant()` goes over the name again and the result is compared with the original. Only then does the length get checked, although it is the cheapest question of all.

Take "SPXW". Under the present lines it passes the blank check, allocates an enumerator to look at four characters, is scanned again for casing, and is finally found to be no longer than six. Under the new lines `IsPlainSymbol` sees a length of four, finds each character between 'A' and 'Z', and `Validate` returns the same string at once. That is one short loop and no allocation, since `foreach` directly over a string compiles to an indexed loop.

The shortcut is only safe if everything it lets through would also pass the full checks. One to six characters, each an ASCII capital or a digit, is non-blank, contains no whitespace, is unchanged by invariant upper-casing and fits the field. A false answer means only that the full checks have to decide. Null has to be handled there as well, because the helper runs before the blank check; it answers false, and the blank check throws as it does now.

I could fold all the rules into one loop that throws as it goes, but that risks changing which message wins when a name breaks two rules. A lowercase name with a space in it gets the whitespace message today, even if the lowercase letter comes first. Keeping the existing checks in their existing order behind the shortcut makes that precedence obvious. For example, "spx" fails the shortcut at its first character and still ends at the uppercase message, and "SPX W" still ends at the whitespace one.

Some names are valid without being plain, such as one with a dot or an accented capital. They take the longer route and must still be accepted, so I don't want that route to keep the allocation. Replacing the `Any` call with a direct loop over the characters, throwing the same exception with the same text, solves that. The shortcut and the length check both depend on the field width, so I give it a name, `RootFieldWidth`, and use it in both; otherwise the two sixes could drift apart and the shortcut could admit something the full check refuses.

The settlement properties are a smaller cost of the same kind. `IsAmSettled` fetches `SPX.Symbol` and `RUT.Symbol` through static fields for each query, and `DeclaresAmSettledSeries` fetches the first one again. Comparing with constant strings avoids those loads and probably lets the runtime specialise the comparison. For "SPXW" both forms give false, for "RUT" both properties give true, and for "SPX" only `IsAmSettled` does. A default root has a null symbol, which matches neither constant, so it still reads as not AM-settled.

I considered storing the settlement answer in the struct when it is built. That would make the query a plain field read, but the struct would grow beyond its single reference, and a record struct brings every instance field into its generated equality and hash. That makes each copy and set lookup dearer to save two short comparisons, so constants are the better trade. The static `SPX` and `RUT` roots are built from the same constants, so each name is spelled in one place.

Tests should pin the boundary between the two routes. A six-character name, one with digits and one with a dot should be accepted with the symbol intact, while seven capitals should give the field-width message. Null, empty, blank, inner whitespace and lowercase should each give their present message, along with a name that is both lowercase and spaced. Both settlement properties deserve a check for SPX, SPXW, RUT, RUTW and a default root. An allocation check around constructing a root from an existing string would guard the actual purpose.

@@ -11,9 +11,9 @@
     /// IsAmSettled is true only for SPX and RUT. Every other root here, SPXW and RUTW included,
     /// reads as not AM-settled.
     /// </summary>
-    public static readonly Root SPX = new("SPX");
+    public static readonly Root SPX = new(SpxSymbol);
     public static readonly Root SPXW = new("SPXW");
-    public static readonly Root RUT = new("RUT");
+    public static readonly Root RUT = new(RutSymbol);
     public static readonly Root RUTW = new("RUTW");
     public static readonly Root XSP = new("XSP");
 
@@ -44,32 +44,63 @@
     /// <summary>The symbol itself, or empty for a default root.</summary>
     public override string ToString() => Symbol ?? "";
 
+    /// <summary>The width of the OCC root field, in characters.</summary>
+    private const int RootFieldWidth = 6;
+
+    /// <summary>True for one to six ASCII capitals or digits, a name that passes every check in
+    /// <see cref="Validate"/>.</summary>
+    /// <remarks>False means only that the name needs the full checks, not that it is invalid.</remarks>
+    private static bool IsPlainSymbol(string symbol)
+    {
+        if (symbol is null || symbol.Length is 0 or > RootFieldWidth)
+            return false;
+
+        foreach (var c in symbol)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>Non-empty, uppercase, no whitespace, at most six characters — OCC's fixed root field.</summary>
     private static string Validate(string symbol)
     {
+        // Roots are built per contract and nearly all are plain, so those skip the checks below.
+        if (IsPlainSymbol(symbol))
+            return symbol;
+
         // This also catches null, which is what a default Root carries. A blank or whitespace-only
         // name gets the emptiness message.
         if (string.IsNullOrWhiteSpace(symbol))
             throw new ArgumentException("A root symbol must be non-empty.", nameof(symbol));
 
         // This catches whitespace inside or around a non-blank name, such as "SPX W".
-        if (symbol.Any(char.IsWhiteSpace))
-            throw new ArgumentException($"Root '{symbol}' must not contain whitespace.", nameof(symbol));
+        foreach (var c in symbol)
+        {
+            if (char.IsWhiteSpace(c))
+                throw new ArgumentException($"Root '{symbol}' must not contain whitespace.", nameof(symbol));
+        }
 
         // Invariant casing keeps the check independent of the host culture. Digits pass unchanged.
         if (symbol != symbol.ToUpperInvariant())
             throw new ArgumentException($"Root '{symbol}' must be uppercase.", nameof(symbol));
 
         // Six is the width of the OCC root field. "SPXW" at four fits.
-        if (symbol.Length > 6)
+        if (symbol.Length > RootFieldWidth)
             throw new ArgumentException($"Root '{symbol}' exceeds the 6-character OCC root field.", nameof(symbol));
 
         return symbol;
     }
 
+    // The AM-settled names as constants, so the checks below need not load the static roots.
+    private const string SpxSymbol = "SPX";
+    private const string RutSymbol = "RUT";
+
     /// <summary>Settles to the opening auction of the last trading day rather than at the close.</summary>
-    public bool IsAmSettled => Symbol == SPX.Symbol || Symbol == RUT.Symbol;
+    public bool IsAmSettled => Symbol is SpxSymbol or RutSymbol;
 
     /// <summary>True for an AM-settled root other than <c>SPX</c>.</summary>
-    public bool DeclaresAmSettledSeries => IsAmSettled && Symbol != SPX.Symbol;
+    public bool DeclaresAmSettledSeries => IsAmSettled && Symbol != SpxSymbol;
 }
